Every breakable target pays out exactly the same reward. Whether it is a jar or a fan, an arrow hit always adds 500 to the score and one coin, and the floating label always reads "500". Level designers cannot make a harder or rarer target worth more, or a decoy worth less. Each target should carry its own point and coin values, with today's 500 points and one coin as the default. The floating label should show the points actually awarded. A mistaken negative setting must never take score or coins away from the player.

Today the reward is written out twice as literals, once in the jar branch of OnCollisionEnter and once in the fan branch. Each branch sets the label with textDisplay.text = "500", adds 500 to GameController.score and adds 1 to GameController.coinsearned. Nothing on the component can change those numbers, so every target in every level is worth the same. The header comment even calls it "a flat 500". The duplication also means a change to the payout has to be made in two places and kept in step.

I want each instance to expose its reward as public fields, points and coins, with defaults of 500 and 1 so that nothing changes for existing levels. The level code creates these targets with jar.AddComponent<bottleBlastScript>(). AddComponent hands back the component, so a level can set the values right after adding it, and a prefab can set them in the inspector. A level that sets nothing keeps today's behaviour exactly.

Both branches should credit the reward through one small method. This is not done to tidy things up. It keeps the label text and the score from drifting apart: the number shown has to be the number added. The method writes the points into textDisplay.text and adds points and coins to the GameController totals. I considered leaving the literals in place and only swapping 500 for the field in each branch. That would still keep two copies of the same three lines, and the label would still be built separately from the score in each one.

Negative values are the edge case to settle. A public int can be set to anything, and a negative points value would subtract from the score while the label showed a minus number. I clamp both values at zero with Mathf.Max before using them, which matches what the task asks: a bad setting never takes anything away. Zero is allowed and shows "0". That is a reasonable way to configure a target that counts toward the goal but pays nothing.

The rest of each branch stays as it is. The sound, the bottleBlast_brown effect, both Destroy calls, the removal from GameController.Arrows and the num_jars increment are untouched. The iTween rise keeps its 1.5-second delay for jars and 0.5 seconds for fans. In the jar branch the label text is now set just before the iTween call, where it was before. In the fan branch it is set just after, also as before. The order of those statements is unchanged.

Some comments become false and must be fixed. The header sentence about "a flat 500" and floating "500" has to describe configurable points and coins with their defaults. The comment above the fan branch says it gives "the same 500 points", and it should now say it gives the same reward as a jar. The new fields and the helper each get a short comment in the file's style.

Two examples. With nothing configured, a jar hit by an "arr(Clone)" currently shows "500", adds 500 to the score and adds 1 coin. Under the new lines, points is 500 and coins is 1, so the helper shows "500", adds 500 and adds 1. The result is identical. If a level sets points to 1200 and coins to 3 on a fan, the current code would ignore that and still award 500 and 1. The new code shows "1200" and adds 1200 to the score and 3 coins. If points is set to -50, the new code shows "0" and adds nothing to the score.

A test should hit a default jar and a default fan and check that each still adds exactly 500 score, 1 coin and 1 to num_jars, with the label reading "500". It should also check a customised target where the label equals the score increase. Finally it should pin the clamp: negative values leave score and coinsearned unchanged while num_jars still goes up by one.

@@ -1,7 +1,8 @@
 /*
  * Breaks a jar or fan when an "arr(Clone)" collides with it. It plays the hit sound, spawns a
  * brown bottle-blast effect that is removed after three seconds, and destroys both objects. It
- * then adds a flat 500 to score and 1 coin, floats "500" on ScoreClip and increments
+ * then adds its points to score (500 unless set) and its coins (1 unless set), floats the
+ * awarded points on ScoreClip and increments
  * GameController.num_jars, which StatusCheck compares with each level's goal. An object with any
  * other name ignores collisions.
  */
@@ -17,6 +18,11 @@
 	Vector3 arrowCamDist = new Vector3 (-0.1f, -0.25f, 10);
 	bool iscoll = false;
 	float distance;
+
+	// Reward for breaking this object. Levels can set these per target; the defaults keep
+	// the original 500 points and 1 coin. Negative values are treated as zero.
+	public int points = 500;
+	public int coins = 1;
 
 	soundcontroller sc;
 	// Use this for initialization
@@ -53,9 +59,7 @@
 				// position the score label on the next line.
 				Destroy (this.gameObject);
 				scoreobj.transform.position = this.transform.position;
-				textDisplay.text = "500";
-				GameController.score += 500;
-				GameController.coinsearned += 1;
+				AwardReward ();
 				// The label rises 200 units after a 1.5-second delay here, but after 0.5 seconds
 				// in the fan branch.
 				iTween.MoveTo (scoreobj, iTween.Hash ("y", scoreobj.transform.position.y + 200f, "delay", 1.5f, "easeType", "easeInQuint"));
@@ -65,7 +69,7 @@
 				iscoll = true;
 				
 			}}
-		// The fan branch gives the same 500 points and num_jars increment as a jar.
+		// The fan branch gives the same reward (points and coins) and num_jars increment as a jar.
 		if (this.gameObject.transform.name == "fan" && coll.gameObject.name == "arr(Clone)") {
 			sc.playArrowHitSound();
 			{
@@ -87,9 +91,7 @@
 
 				scoreobj.transform.position = this.transform.position;
 				iTween.MoveTo (scoreobj, iTween.Hash ("y", scoreobj.transform.position.y + 200f, "delay",0.5f, "easeType", "easeInQuint"));
-				textDisplay.text = "500";
-				GameController.score += 500;
-				GameController.coinsearned += 1;
+				AwardReward ();
 				
 				GameController.num_jars ++;
 				iscoll = true;
@@ -99,6 +101,16 @@
 	}
 	}
 	
+	// Credits this object's reward and shows the awarded points on the ScoreClip label.
+	// Negative settings count as zero so a misconfigured target never takes score away.
+	void AwardReward(){
+		int awardedPoints = Mathf.Max (0, points);
+		int awardedCoins = Mathf.Max (0, coins);
+		textDisplay.text = awardedPoints.ToString ();
+		GameController.score += awardedPoints;
+		GameController.coinsearned += awardedCoins;
+	}
+
 	/// <summary>
 	/// When started as a coroutine, this reactivates ScoreClip after two seconds.
 	/// </summary>
